Closing one reward window wipes the new-hero callbacks of every other open reward window, because they all share one reward singleton. A window that is paused on a hero then loses its cue to drop the items it has already shown, and it fills them again. The reverse also happens: a window closed while a conversion is pending leaves its own callback behind. Pressing the conversion button twice skips rewards that have not been shown. Each pause should end exactly once, continue after the hero item, and never affect another window. Reloading a window should cancel any pause still pending.

The hero pause is spread over several methods that have to cooperate through a shared singleton. HeroData records where to continue in rewardIndex, attaches a handler to XHRewardFunction.Instance, and opens either the new-hero panel or the conversion panel. For a new hero, the trimming of finished items happens in NewHeroOnClick, while the restart happens in the BtnOk case of NewHeroPanelHandle. Nothing ties the two together except the assumption that the event always arrives first.

OnDestroy breaks that assumption from outside. It sets newHeroRewardEvent to null when anything is attached, and the comment above it admits that this clears every handler and not only the window's own. If a second reward window is waiting on a hero at that moment, its NewHeroOnClick disappears. Its BtnOk still destroys the panel and restarts the fill, but nobody has trimmed the list.

Take five items with the hero at index 1. HeroData sets rewardIndex to 2, and the existing summary says gridIndek is also 2 by then. In the normal case the trim leaves items 2 to 4, and they go into cells 2 to 4. If another window has been destroyed in between, the list still holds all five items when BtnOk restarts the fill. Items 0 and 1 are processed again from cell 2 on, and since item 1 is the hero, the player probably sees the same hero panel a second time while later items run out of cells.

The conversion branch has the opposite leak. HeroData adds ConverRewardSuccessed to converRewardEvent, and that handler only detaches itself when it is called. OnDestroy never touches converRewardEvent, so a window destroyed before the conversion panel reports back stays attached to the singleton. The next conversion in another window then also calls into the dead one.

There is a third flaw in the same flow. UpdateloadTextureList removes everything before rewardIndex but leaves rewardIndex as it was, so calling it twice removes items twice. HeroConverHandle calls it on every press and starts FillRewardPanel on every press. With the same five items, the first press leaves items 2 to 4. A second press before the window is gone trims from index 2 again and leaves only item 4, with a second pass started next to the first. Items 2 and 3 can then be lost, and two passes share the same counters.

I want one place that ends a pause. A private flag, isHeroPause, becomes true in HeroData, and a private ResumeFillReward is the only thing in this class that acts on it. It returns at once when no pause is pending. Otherwise it clears the flag, detaches NewHeroOnClick, trims the list and restarts the fill. NewHeroPanelHandle and HeroConverHandle both go through it, so trimming and restarting no longer depend on which callback arrives first or on whether the event arrives at all.

The trim itself has to be safe to repeat, because NewHeroOnClick still performs it and ResumeFillReward performs it as well. I make UpdateloadTextureList use up rewardIndex: it removes that many items from the front and sets the index to 0. A second call then removes nothing. Removing a range from the front gives the same remaining items in the same order as copying them out and back, and taking the smaller of rewardIndex and the list count keeps the old tolerance for an index beyond the end, where the copy loop simply finds nothing to keep.

I considered moving the trim into the BtnOk case and dropping the event subscription. That would also fix the lost handler, but NewHeroPanelHandle is virtual, and a subclass that replaces it and restarts the fill itself would lose the trimming it gets from the event today. Keeping NewHeroOnClick as a working one-shot handler preserves that path. Such an override would leave isHeroPause true, which does no harm, because the next hero sets it to true anyway and Reduction clears it.

For OnDestroy, I replace the blanket null with the removal of this window's own two handlers, through a small RemoveHeroHandlers. Subtracting a handler that is not attached is harmless in C#, so no check is needed first. HeroData calls the same helper before attaching anything. That way a handler left over from an abandoned pause cannot be attached twice, which would otherwise let a single subtraction leave one copy behind. OnDestroy also clears the flag, so a late button callback cannot start a coroutine on a destroyed window.

Reduction needs one addition. Both XHPublicRewardView and XHRewardView call Reduction and LoadRewardGridPrefab, so a window can be loaded again in place. If that happens while a hero pause is pending, rewardIndex is 0 and the list is emptied, yet an old BtnOk still starts FillRewardPanel over the new items, probably beside the pass the reload has started. Clearing isHeroPause in Reduction makes the old button close its panel and do nothing more. I do not detach the conversion handler there, because it is what records the window that HeroConverHandle has to destroy.

The visible behaviour of an ordinary pause stays the same. One press on BtnOk with five items and the hero at index 1 still gives items 2 to 4. If the event has already trimmed, rewardIndex is 0 by the time ResumeFillReward runs, and all three remaining items survive. If the event has not fired, rewardIndex is still 2 and the same three items remain. If it fires immediately after the resume, it finds NewHeroOnClick already detached and changes nothing. For a hero at index 4, the list becomes empty and the fill restarts with nothing left, as it does now.

On the conversion side, the second press finds isHeroPause false, so it neither trims nor starts another pass. DestroyWindow is still called for changeRewardTarget on each press, after the resume. I keep that because after a reload the pause is cancelled but the conversion window still has to close, and making the close depend on the flag would leave it on screen.

Two assumptions need checking elsewhere. Code that raises converRewardEvent should tolerate having no handler attached, since destroying the window can now leave it empty; it is already empty after the one-shot handler detaches, so this is probably handled. A subclass or other class that attaches its own newHeroRewardEvent handler and relies on this OnDestroy to clear it would have to remove it itself, which is the ownership I am after.

Tests should fix the outcomes rather than the mechanism. With two windows and one paused on a hero, destroying the other must leave the paused one continuing with items 2 to 4 of five. Destroying a window while a conversion is pending must leave none of its handlers on the singleton and leave another window's handlers alone. Two conversion presses must start a single pass with three items. Finally, calling Reduction during a pause and then pressing BtnOk must close the hero panel without starting a further pass.

@@ -3,9 +3,10 @@
  * on a coroutine. Mode ONE fills updateGridList cells every 0.2 seconds. Mode TWO fills the
  * subgrid CreateRewardgrid made in row rewardKey, slides that row in, then calls
  * rewardTypeTwoCallback to move to the next key. An item with typeId 21 pauses filling to show a
- * hero or conversion panel. Closing that panel trims the finished items through
- * UpdateloadTextureList and restarts FillRewardPanel. Reduction resets gridIndek, rewardIndex and
- * the item list, which the fill steps share.
+ * hero or conversion panel. Closing that panel goes through ResumeFillReward, which trims the
+ * finished items with UpdateloadTextureList and restarts FillRewardPanel once per pause. Reduction
+ * resets gridIndek, rewardIndex and the item list, which the fill steps share, and cancels a
+ * pending pause. OnDestroy takes only this window's own handlers off XHRewardFunction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Index just past the hero item, from which UpdateloadTextureList keeps the remaining items.
+    /// It is 0 when no trim is due.
     /// </summary>
     protected int rewardIndex = 0;
     /// <summary>
@@ -41,14 +43,25 @@
     protected GameObject changeRewardTarget;
     protected XHItemSingle itemSingle = new XHItemSingle();
     private string itemName = string.Empty;
+    /// <summary>
+    /// True from the moment an item opens a hero or conversion panel until ResumeFillReward
+    /// continues filling. Reduction and OnDestroy cancel it.
+    /// </summary>
+    private bool isHeroPause = false;
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Clears every handler on the singleton's newHeroRewardEvent, not only this window's.
-        if (XHRewardFunction.Instance.newHeroRewardEvent != null)
-        {
-            XHRewardFunction.Instance.newHeroRewardEvent = null;
-        }
+        isHeroPause = false;
+        RemoveHeroHandlers();
+    }
+    /// <summary>
+    /// Takes this window's handlers off the shared singleton. Handlers of other windows stay, and
+    /// removing one that is not attached does nothing.
+    /// </summary>
+    private void RemoveHeroHandlers()
+    {
+        XHRewardFunction.Instance.newHeroRewardEvent -= NewHeroOnClick;
+        XHRewardFunction.Instance.converRewardEvent -= ConverRewardSuccessed;
     }
     protected override void LoadGridFinsh()
     {
@@ -109,8 +122,13 @@
         }
     }
 
+    /// <summary>
+    /// Resets the shared fill state. A pending hero pause is cancelled, so closing its panel later
+    /// does not start another pass over the newly loaded items.
+    /// </summary>
     protected void Reduction()
     {
+        isHeroPause = false;
         gridIndek = 0;
         rewardIndex = 0;
         loadTextureList.Clear();
@@ -206,12 +224,16 @@
         }
     }
     /// <summary>
-    /// Sets rewardIndex so the resume skips this item. A conver value of 0 shows the new-hero panel
-    /// with a star animation; otherwise the conversion panel is shown.
+    /// Starts a hero pause and sets rewardIndex so the resume skips this item. A conver value of 0
+    /// shows the new-hero panel with a star animation; otherwise the conversion panel is shown.
     /// </summary>
     private void HeroData(XHItemSingle single, int index)
     {
         rewardIndex = index + 1;
+        isHeroPause = true;
+        // A cancelled pause may have left a handler behind; attaching it twice would need two
+        // removals.
+        RemoveHeroHandlers();
         if (single.conver == 0)
         {
             XHRewardFunction.Instance.newHeroRewardEvent += NewHeroOnClick;
@@ -231,24 +253,34 @@
     }
     /// <summary>
     /// Keeps only items from rewardIndex on. Five items with the hero at index 1 leave items 2 to
-    /// 4, which then fill cells 2 to 4 because gridIndek is already 2.
+    /// 4, which then fill cells 2 to 4 because gridIndek is already 2. rewardIndex then returns to
+    /// 0, so a second call for the same pause drops nothing more.
     /// </summary>
     private void UpdateloadTextureList()
     {
-        List<XHItemSingle> reward = new List<XHItemSingle>();
-        for (int i = rewardIndex; i < loadTextureList.Count; i++)
-        {
-            reward.Add(loadTextureList[i]);
-        }
-        loadTextureList.Clear();
-        for (int j = 0; j < reward.Count; j++)
-        {
-            loadTextureList.Add(reward[j]);
-        }
-        reward = null;
-    }
-    /// <summary>
-    /// One-shot handler: it trims the list, then detaches itself.
+        int finished = Mathf.Min(rewardIndex, loadTextureList.Count);
+        loadTextureList.RemoveRange(0, finished);
+        rewardIndex = 0;
+    }
+    /// <summary>
+    /// Ends a hero pause: drops the finished items and restarts filling by name, so the
+    /// string-based stop can halt it again. Does nothing when no pause is pending, so a repeated
+    /// button press neither skips items nor starts a second pass.
+    /// </summary>
+    private void ResumeFillReward()
+    {
+        if (!isHeroPause)
+        {
+            return;
+        }
+        isHeroPause = false;
+        XHRewardFunction.Instance.newHeroRewardEvent -= NewHeroOnClick;
+        UpdateloadTextureList();
+        StartCoroutine("FillRewardPanel");
+    }
+    /// <summary>
+    /// One-shot handler: it trims the list, then detaches itself. ResumeFillReward trims too, so
+    /// the resume does not depend on this handler having run first.
     /// </summary>
     private void NewHeroOnClick(GameObject obj)
     {
@@ -257,8 +289,8 @@
     }
 
     /// <summary>
-    /// BtnOk destroys the hero panel and restarts filling by name, so the string-based stop can
-    /// halt it again.
+    /// BtnOk destroys the hero panel and continues with the items after the hero, unless the pause
+    /// was cancelled in the meantime.
     /// </summary>
     protected virtual void NewHeroPanelHandle(GameObject obj)
     {
@@ -266,7 +298,7 @@
         {
             case "BtnOk":
                 Destroy(newHeroTarget.gameObject);
-                StartCoroutine("FillRewardPanel");
+                ResumeFillReward();
                 break;
         }
     }
@@ -288,10 +320,13 @@
         changeRewardTarget = obj;
         XHRewardFunction.Instance.converRewardEvent -= ConverRewardSuccessed;
     }
+    /// <summary>
+    /// Continues filling after a conversion and closes its window. The window is closed even when
+    /// the pause was cancelled.
+    /// </summary>
     private void HeroConverHandle(GameObject obj)
     {
-        UpdateloadTextureList();
-        StartCoroutine("FillRewardPanel");
+        ResumeFillReward();
         XHPublicFunction.DestroyWindow(changeRewardTarget);
     }
 
